The database version check only passes when the recorded Hi.Lo version is exactly the one the application requires. A database that has already moved to a later Lo version under the same Hi version is turned away, even where those Lo steps are known to be harmless to an older application. Let whoever creates the check choose to accept a database whose Hi version is equal and whose Lo version is equal or higher. This must be opt-in: existing uses keep the strict comparison. A different Hi version, a lower Lo version or an unreadable required version must still fail.

CheckDatabaseVersion builds a "Hi.Lo" string from the recorded row, with null parts counted as 0, and compares it with the required version using string.Equals. That answers one question only: are the two texts identical. With 3.2 recorded and "3.1" required the result is false, just as it is for 4.0 or 2.9. The method cannot tell a database that is slightly ahead from one that is behind or of another generation, so an application that could live with a later Lo step has no way to say so.

The strict rule has to remain the default, because whether a newer Lo version is harmless depends on how the schema is maintained, and this class cannot know that. So I want an explicit choice. I put it on construction rather than on the method: the class implements IRepositoryAvailableCheck, and code that probably calls CheckDatabaseVersion through that interface then benefits without a new member or argument. The existing constructor taking only a connection string stays and delegates with the choice set to false. The data access helper and the test that create the object with just a connection string and ask whether the repository is available therefore compile and behave as they do now.

For the comparison I keep the exact string match first and only look further when it fails and the option is on. Simply replacing the text comparison with a numeric one would be shorter, but it would change strict results: "3.00" does not match a recorded 3.0 today, and a numeric comparison would make it match for everyone. Comparing the strings by order is no alternative either, since "3.10" sorts before "3.9". The tolerant branch therefore needs real numbers, with the Hi parts equal and the recorded Lo part greater than or equal to the required one.

Take a recorded Hi of 3 and Lo of 2 with "3.1" required. At present the built text is "3.2", which differs from "3.1", so the answer is false. With the option on, the required text parses to 3 and 1, the Hi parts agree, 2 is at least 1, and the answer becomes true. With the option off it is still false. If the row holds Hi 4 and Lo 0, the Hi parts differ and both modes answer false; a recorded 3.0 against "3.1" also fails in both.

The required version is free text, so parsing must be strict. I accept exactly two parts separated by a dot, digits only, read with the invariant culture; this is what System.Globalization is needed for. Null, "3", "3.1.4" and "3.x" all fail to parse, and the method falls through to the ordinary negative result instead of throwing. One small consequence is that with the option on, "3.00" is satisfied by a recorded 3.0, because the Lo test includes equality. I prefer that to a rule that rejects 3.0 but accepts 3.1 for the same requirement.

The present log entry says the version is or is not the same as the required one, and neither wording fits a version accepted for being newer. The tolerant branch gets its own Info entry naming the recorded and the required version, then returns true. The existing entry stays untouched for exact matches and for refusals. The comment at the top of the file describes the version check purely as a match, so it has to mention the optional rule as well.

Tests should pin both modes against the same rows. In strict mode, 3.2 against "3.1" stays false and 3.1 against "3.1" stays true. In tolerant mode, 3.2 and 3.1 pass for "3.1", while 3.0, 2.9 and 4.0 fail. A recorded 3.10 against "3.9" deserves its own case, since it proves the comparison is numeric. A null Lo should count as 0 in both modes, and a malformed or null requirement should give false without an exception.

@@ -1,12 +1,13 @@
 /*
  * Tests whether the database can be reached and whether its recorded schema version matches the
- * one the application expects. Each check uses its own disposed context and reports the outcome as
- * a boolean, with a log entry.
+ * one the application expects or, when asked for, has a newer Lo version under the same Hi version.
+ * Each check uses its own disposed context and reports the outcome as a boolean, with a log entry.
  */
 namespace TORBEDOR.Core.Db.DataAccess.Repositories
 {
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using System.Linq;
 
     using TORBEDOR.Core.Db.DomainModelEntities.Interfaces.Repositories;
@@ -14,9 +15,19 @@
 
     public class RepositoryAvailableCheck : BaseRepository, IRepositoryAvailableCheck
     {
+        private readonly bool acceptNewerLoVersion;
+
         public RepositoryAvailableCheck(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        // With acceptNewerLoVersion set, CheckDatabaseVersion also accepts a database with the
+        // required Hi version and a Lo version equal to or higher than the required one.
+        public RepositoryAvailableCheck(string connectionString, bool acceptNewerLoVersion)
             : base(connectionString)
         {
+            this.acceptNewerLoVersion = acceptNewerLoVersion;
         }
 
         public bool CheckIfAvailableRepository()
@@ -55,12 +66,38 @@
                     return false;
                 }
 
-                // Null parts count as 0, and the comparison is an exact string match. For example,
-                // Hi 3 with Lo null gives "3.0", which matches "3.0" but not "3" or "3.00".
-                var ok = string.Equals(string.Format("{0}.{1}", dbVersion.HiVersion ?? 0, dbVersion.LoVersion ?? 0), version);
+                // Null parts count as 0.
+                var hiVersion = dbVersion.HiVersion ?? 0;
+                var loVersion = dbVersion.LoVersion ?? 0;
+
+                // The first comparison is an exact string match. For example, Hi 3 with Lo null
+                // gives "3.0", which matches "3.0" but not "3" or "3.00".
+                var ok = string.Equals(string.Format("{0}.{1}", hiVersion, loVersion), version);
+
+                int requiredHi;
+                int requiredLo;
+                if (!ok && this.acceptNewerLoVersion
+                    && TryParseVersion(version, out requiredHi, out requiredLo)
+                    && hiVersion == requiredHi && loVersion >= requiredLo)
+                {
+                    LogHelper.Info(string.Format("The DB version {0}.{1} is accepted for the required one - {2}.", hiVersion, loVersion, version));
+                    return true;
+                }
+
                 LogHelper.Info(string.Format("The DB version is{0}the same with the required one - {1}.", ok ? " " : " NOT ", dbVersion));
                 return ok;
             }
         }
+
+        // Reads "Hi.Lo" written as two plain numbers. Anything else, null included, gives false.
+        private static bool TryParseVersion(string version, out int hiVersion, out int loVersion)
+        {
+            hiVersion = 0;
+            loVersion = 0;
+            var parts = (version ?? string.Empty).Split('.');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hiVersion)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out loVersion);
+        }
     }
 }
